Sessions opened by threads that have since finished are never released until someone disposes of all sessions at once. A program that keeps starting short-lived threads therefore piles up open sessions, and whatever they hold, for as long as it runs. Sessions belonging to finished threads should be closed and forgotten whenever the controller creates a session for any thread. Running threads must keep their sessions. Trouble closing a leftover session should be printed to the console and must not stop the caller getting its own. Note that a session handed on to another thread will no longer survive its creator.

The table maps Thread objects to PersistentSession values, and its own comment admits the weakness: entries leave only through DisposeSession, so the session of a finished thread sits there until that call. Nothing else removes a key. The table holds a strong reference to both the Thread and the session, so the garbage collector cannot help either. The session stays reachable and, if its thread never closed it, open.

The cost depends on how threads are used. With a few long-lived threads the table stays small and nobody notices. With a thread started per job, each one that asks for a session adds an entry that outlives it. An open session probably also keeps a database connection or at least a cache of loaded objects, so this is more than a few stray table slots. I know that PersistentManager constructs this controller from its configuration, so the controller probably lives about as long as the application does.

DisposeSession is no remedy for this. It walks all the values, closes each open session and clears the table, which includes sessions that running threads are in the middle of using. It suits shutdown, but a program cannot safely call it now and then just to shed the leftovers. What is missing is something that tells finished threads from running ones, and the keys already give me that: a Thread knows whether it is alive. Every key is stored from Thread.CurrentThread, so it has certainly been started, and a false IsAlive can only mean that it has ended.

The next question is when to look. A timer or a background thread would add a lifetime to manage and closes at unpredictable moments. Weak references to the threads would let entries fade, but would not close the sessions, which is the part that matters. Creating a session is the natural moment, because it is the only time the number of open sessions grows. Looking on every GetSession call would also work, but would make the common case, handing back a stored open session, pay for a walk of the table.

There are two places that create a session: the branch that replaces a closed one and the branch for a thread with no entry. Both build a PersistentSession from the factory and store it under the current thread. I route both through one private method, OpenSession, which clears out finished threads, creates the session, stores it and returns it. Covering the replacement branch matters: a long-lived thread that closes its session after each unit of work then also triggers the clean-up, even when no new thread turns up.

Inside OpenSession the clean-up comes before the creation. If sessions draw on a limited pool of connections, releasing the abandoned ones first probably gives the new session a better chance of obtaining one. The other order would make the caller compete with sessions that nobody can use any more.

Take threads A and B that each obtain a session and end without closing it, followed by thread C asking for its first one. Under the present lines C's call stores a third entry, the table holds three, and the sessions of A and B are still open. Under the new lines C's call finds A and B not alive, removes both entries, closes both sessions and then stores its own, so the table holds one entry. If C calls again with its session open, it gets the same object back and no walk takes place.

Now suppose A is still running when C arrives and only B has ended. Then B's entry goes, A's stays, and A's next call still returns the session it had. If B had closed its session properly before ending, the entry is still removed but Close is not called again, because the IsOpen check guards it. That check and the null check exist today in the DisposeSession loop. I move them into a small CloseIfOpen method that both paths share, and the loop otherwise behaves as it does now, including letting an exception from Close escape.

A failing Close needs different treatment in the clean-up. The caller asking for a session has nothing to do with the one that fails, so it should not be refused its own because of it. I catch the exception for each leftover, print it to the console and go on with the next. The entry is removed before Close is tried; otherwise a session that can never be closed would be retried and reported at every creation. The catch is deliberately broad, since any kind of failure there is equally irrelevant to the caller.

A Hashtable must not be changed while its keys are being enumerated, so I first collect the finished threads in an ArrayList and then remove them in a second loop. Both collections come from System.Collections, which the table's type already relies on. Locking needs nothing new: the class comment says GetSession and DisposeSession are synchronized, and the new private methods run only inside those calls. Closing another thread's session is safe here because its owner can no longer be executing anything.

There is one change callers can notice. Code that obtains a session on a worker, lets the worker end and carries on with that session elsewhere works today until DisposeSession; afterwards the session is closed at the next creation. That runs against the documented rule that a thread only gets back its own session, but whether any caller does it still has to be checked. There is also a limit: if no session is created after the last thread ends, its leftovers wait for DisposeSession as before. That is bounded, so I accept it and state the new rule in the comments.

A test should start a thread that takes a session and ends, join it, then call GetSession on the main thread and check that the first session's IsOpen is false. A second should hold a worker alive on a wait handle and check that its session stays open and is returned again. A third should take the replacement branch, with the main thread closing its own session before asking again. A Close that throws deserves a case too, if one can be arranged, checking that the caller still gets an open session.

@@ -1,7 +1,7 @@
 /*
  * Hands each calling thread its own PersistentSession built over one shared ORMSessionFactory,
- * replacing a stored session that has been closed. It can also close the sessions of all threads
- * at once.
+ * replacing a stored session that has been closed. Sessions left behind by finished threads are
+ * closed whenever a new session is created. It can also close the sessions of all threads at once.
  */
 using System;
 using System.Collections;
@@ -17,13 +17,15 @@
 	/// <summary>
 	/// Keeps one session per Thread object. A thread only gets back the session it created itself.
 	/// GetSession and DisposeSession are synchronized, so threads never write the map at once.
+	/// A session belongs to its thread: once that thread has finished, the session is closed the
+	/// next time a session is created for any thread, even if another thread still refers to it.
 	/// </summary>
 	public class ThreadBaseSessionController : SessionController
 	{
 		private ORMSessionFactory _sessionFactory;
 		/// <summary>
-		/// Keys are Thread objects and values are PersistentSession. Entries leave only through
-		/// DisposeSession, so sessions of finished threads stay in the table until then.
+		/// Keys are Thread objects and values are PersistentSession. DisposeSession removes all
+		/// entries; those of finished threads also leave when the next session is created.
 		/// </summary>
 		private Hashtable _sessions;
 
@@ -56,16 +58,14 @@
 					// closes its session, A's next call gets a new one stored under the same key.
 					if (!pSession.IsOpen)
 					{
-						pSession = new PersistentSession(_sessionFactory.createSession(), _sessionFactory.Cfg);
-						_sessions[Thread.CurrentThread] = pSession;
+						pSession = OpenSession();
 					}
 					
 					return pSession;
 				}
 				else
 				{
-					PersistentSession newPSession = new PersistentSession(_sessionFactory.createSession(), _sessionFactory.Cfg);
-					_sessions[Thread.CurrentThread] = newPSession;
+					PersistentSession newPSession = OpenSession();
 					return newPSession;				
 				}
 			}
@@ -83,14 +83,60 @@
 			IEnumerator sessions = _sessions.Values.GetEnumerator();
 			while (sessions.MoveNext())
 			{
-				PersistentSession pSession = (PersistentSession) sessions.Current;
-				if (pSession != null && pSession.IsOpen)
+				CloseIfOpen((PersistentSession) sessions.Current);
+			}
+
+            _sessions.Clear();
+		}
+		
+		/// <summary>
+		/// Creates a session and stores it for the calling thread. Sessions of finished threads are
+		/// closed first, so that what they hold is free before another session is created.
+		/// </summary>
+		private PersistentSession OpenSession()
+		{
+			CloseSessionsOfFinishedThreads();
+
+			PersistentSession pSession = new PersistentSession(_sessionFactory.createSession(), _sessionFactory.Cfg);
+			_sessions[Thread.CurrentThread] = pSession;
+			return pSession;
+		}
+		
+		private void CloseSessionsOfFinishedThreads()
+		{
+			// The table must not change while its keys are enumerated, so collect them first.
+			ArrayList finishedThreads = new ArrayList();
+			foreach (Thread thread in _sessions.Keys)
+			{
+				if (!thread.IsAlive)
 				{
-					pSession.Close();
+					finishedThreads.Add(thread);
 				}
 			}
 
-            _sessions.Clear();
+			foreach (Thread thread in finishedThreads)
+			{
+				PersistentSession pSession = (PersistentSession) _sessions[thread];
+				// Removed before closing, so a session that fails to close is not tried again.
+				_sessions.Remove(thread);
+				try
+				{
+					CloseIfOpen(pSession);
+				}
+				catch (Exception e)
+				{
+					// The calling thread does not own this session and must still get its own.
+					System.Console.WriteLine(" *** " + e);
+				}
+			}
+		}
+		
+		private static void CloseIfOpen(PersistentSession pSession)
+		{
+			if (pSession != null && pSession.IsOpen)
+			{
+				pSession.Close();
+			}
 		}
 		
 		public ORMInterceptor Interceptor
